While the player holds the button to aim a skill, the mouse can be over a spot where the aiming ray hits nothing. On such frames all skill processing stops, so a skill cast earlier stalls until the pointer returns to something solid. The skills meant to fire at once (IDs 6, 7 and 8) also fail to fire and drop into manual aiming. A missed aim should leave the aim point and circle where they last were, let running skills continue, and let the at-once skills fire at that last point. Aiming that does hit must behave as today.

The trouble is what a missed raycast does to the method that asked for it. In the aiming branch of Update, while the left button is held, a ray goes out from Camera.main, and if Physics.Raycast finds nothing the code does a bare return. That return leaves Update altogether, not just the aiming part. The comment above it says so: a miss also skips the spawn loops for that frame. The aim of one slot therefore decides whether a different slot, already cast, makes any progress.

The three CreateMagicCircle methods carry the same raycast with the same bare return, and there it does a different kind of harm. Each sets m_SkillState to SKILL_MOVE, tries to place the circle if the button is down, and then fires at once when the equipped ID is the special one: 6 for fire, 7 for ice, 8 for thunder. A miss returns before that last check, so Spell is not called and the skill waits in the aiming state for Update to pick it up. An at-once skill turns into a manually aimed one purely because of where the pointer was.

In both places the miss itself is harmless. It only means there is no new point to aim at. The sensible reading is that SpellPosition and the circle keep the values they had, and everything not about aiming goes on. That is already what happens when the button is up in the CreateMagicCircle methods: the raycast block is skipped and the special ID fires at whatever SpellPosition holds. Treating a miss like that case gives one rule instead of two.

I could patch each of the four copies by nesting the assignments inside the success condition, but then the same miss rule would be written four times, and these copies have to agree. I prefer one private method, AimAtMouse, that casts the ray, moves SpellPosition and the circle on a hit and returns true, and on a miss touches neither and returns false. A return inside it can only end the aiming, which is exactly the limit I want. The collider test and the flattening of z to 0 move into it unchanged.

Update needs the result, because CheckEnemyInRange is called with the new position and is reached today only after a hit. Calling it on the condition that AimAtMouse returned true keeps that. The CreateMagicCircle methods do not need the result: after the attempt, hit or miss, they carry on to their ID check, so they ignore the return value. The button test stays in the callers, since Update uses its else branch to run Spell on release.

Take SpellPosition at (120, -40, 0) from an earlier aim, the button held, and the pointer over a spot the ray misses. Under the present lines Update returns, the circle stays at (120, -40, 0), and nothing after the aiming branch runs on that frame or on any later one until the ray hits again. Under the new lines the circle also stays at (120, -40, 0), CheckEnemyInRange is not called, and Update continues past the branch. If the ray instead hits at (50, 10, 3), both versions set SpellPosition and the circle to (50, 10, 0) and call CheckEnemyInRange with that point.

Now take the ice slot with ID 7, the same earlier point, and CreateMagicCircle_02 called while the button is down over empty space. Today the method returns with m_SkillState at SKILL_MOVE and the comparison with 7 is never reached. With the change the comparison is reached, Spell runs immediately, and SpellPosition is still (120, -40, 0). An ordinary ID in the same situation ends up as it does today, in SKILL_MOVE and waiting for Update.

One case I leave alone on purpose. If the ray never hits during a whole aim, releasing the button still casts at the previous SpellPosition. The comment in Update already describes this for an aim that starts with the button up, and cancelling the cast would be a new game rule, not a repair. I do extend the comment to name the never-hit case. The comment about a miss leaving Update, and the summary of CreateMagicCircle_01 that says it returns before the immediate cast, both become false and are rewritten.

Since the spawn loops now run during a missed aim, I still have to check how the end of a running slot treats m_SkillState while another slot is being aimed. That situation probably already arises on every frame where the aim hits, so the change would only make missed frames behave like the rest. Outside this class, TutorialManager holds a public GameObject field called SkillManager. No existing method changes its name or signature, so that use is unaffected.

A test should pin down three things: with one slot spawning and another aimed over empty space, the spawning continues; IDs 6, 7 and 8 each call Spell at once on a miss, with SpellPosition unchanged; and a hit still moves the circle to the hit point with z at 0. A miss followed by a hit within the same hold is worth adding, to show that the circle resumes following the mouse.

@@ -366,23 +366,13 @@
 
         if (m_SkillState == SKILL_STATE.SKILL_MOVE)
         {
-            // While the button is held, a ray is cast from the main camera. A miss returns from
-            // Update entirely, which also skips the spawn loops for that frame. Spell runs on the
-            // first frame the button is up. If aiming began with the button already released, the
-            // cast lands at the previous SpellPosition.
+            // While the button is held, the circle follows the mouse. On a miss it stays where it
+            // was and the spawn loops below still run. Spell runs on the first frame the button is
+            // up. If aiming began with the button already released, or the ray never hit anything,
+            // the cast lands at the previous SpellPosition.
             if (Input.GetMouseButton(0))
             {
-                Ray ray;
-                RaycastHit hit;
-                ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                if (!Physics.Raycast(ray, out hit)) return;
-                if (null == hit.collider) return;
-
-                // z is forced to 0, so every spawn and distance test works in the x-y plane.
-                SpellPosition = new Vector3(hit.point.x, hit.point.y, 0);
-                InstantedMagicCircle.transform.position = SpellPosition;
-
-                CheckEnemyInRange(SpellPosition);
+                if (AimAtMouse()) CheckEnemyInRange(SpellPosition);
             }
             else
             {
@@ -1011,9 +1001,26 @@
 
 
     /// <summary>
+    /// Moves SpellPosition and the circle to the point under the mouse. When the ray from the main
+    /// camera hits nothing, both keep their last position and the result is false.
+    /// </summary>
+    private bool AimAtMouse()
+    {
+        Ray ray;
+        RaycastHit hit;
+        ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        if (!Physics.Raycast(ray, out hit)) return false;
+        if (null == hit.collider) return false;
+
+        // z is forced to 0, so every spawn and distance test works in the x-y plane.
+        SpellPosition = new Vector3(hit.point.x, hit.point.y, 0);
+        InstantedMagicCircle.transform.position = SpellPosition;
+        return true;
+    }
+    /// <summary>
     /// Checks mana but does not charge it; Spell charges it. The check is skipped in sub-stage 0.
-    /// If the button is down and the raycast misses, the method returns before the immediate cast
-    /// for ID 6, and Update takes over the aiming.
+    /// If the button is down and the raycast misses, SpellPosition keeps its last value: ID 6 is
+    /// still cast there at once, and any other ID is left for Update to aim.
     /// </summary>
     void CreateMagicCircle_01()
     {
@@ -1033,14 +1040,7 @@
         m_SkillState = SKILL_STATE.SKILL_MOVE;
         if (Input.GetMouseButton(0))
         {
-            Ray ray;
-            RaycastHit hit;
-            ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            if (!Physics.Raycast(ray, out hit)) return;
-            if (null == hit.collider) return;
-
-            SpellPosition = new Vector3(hit.point.x, hit.point.y, 0);
-            InstantedMagicCircle.transform.position = SpellPosition;
+            AimAtMouse();
         }
 
 
@@ -1075,14 +1075,7 @@
         m_SkillState = SKILL_STATE.SKILL_MOVE;
         if (Input.GetMouseButton(0))
         {
-            Ray ray;
-            RaycastHit hit;
-            ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            if (!Physics.Raycast(ray, out hit)) return;
-            if (null == hit.collider) return;
-
-            SpellPosition = new Vector3(hit.point.x, hit.point.y, 0);
-            InstantedMagicCircle.transform.position = SpellPosition;
+            AimAtMouse();
         }
 
         if (currentEquipSkillID[1] == 7)
@@ -1112,14 +1105,7 @@
         m_SkillState = SKILL_STATE.SKILL_MOVE;
         if (Input.GetMouseButton(0))
         {
-            Ray ray;
-            RaycastHit hit;
-            ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            if (!Physics.Raycast(ray, out hit)) return;
-            if (null == hit.collider) return;
-
-            SpellPosition = new Vector3(hit.point.x, hit.point.y, 0);
-            InstantedMagicCircle.transform.position = SpellPosition;
+            AimAtMouse();
         }
         if (currentEquipSkillID[2] == 8)
         {
